The recycled scroll list cannot grow once it is filled. Its add entry point is an empty stub, so when a screen puts a new entry into its data, the list still shows the old count. The scroll bounds still end at the old last cell, and the rows after the insertion point keep showing stale data. Today the only way out is a full re-initialisation, which rebuilds every instance and loses the scroll position. Adding one entry at a given data index should extend the scrollable range and show the new entry in place. If the visible window is not yet fully populated, it should also gain an instance.

The view keeps only a few GameObjects alive and presents ItemCount entries through them. Init stores the count, calls SetTemplate to place the two hidden templates that define the bounds, and then creates min(count, mMinMakeCount) instances in a loop. Each instance gets a UIDragScrollView, an index through SetIndex, a link to its predecessor and a callback fill. After that, everything else only renumbers, repositions or destroys the same nodes. Nothing ever raises ItemCount or moves the last template once Init has run. AddItem(int index) is the natural place for that, but its body is a bare return.

Today an insert leaves three things wrong. ItemCount stays at the old value, so UpdateCurrentPosition clamps every computed index to the old last entry and never recycles a node onto the new one. mLastTemplate stays at the old final cell, so the cached bounds, which come only from the two templates, never cover the extra row and the spring keeps the panel out of it. Finally, every node whose index is at or past the insertion point shows the entry that used to live there, because the callback is not asked to refill it. Calling Init again does fix the display. The cost is that RemoveAll destroys every instance and the spring restarts from the template bounds.

I want AddItem to mean that the caller has already inserted one entry into its data at that index, and that the view should catch up. The method clamps index to the range 0 to ItemCount, where ItemCount means appending, and then increments ItemCount. For the bounds I reuse SetTemplate with the new count rather than writing the template maths again. The templates already exist after Init, so the scale argument only matters on creation and the default of 1 changes nothing. SetTemplate moves mLastTemplate to the new final cell, stores the recomputed bounds with mCalculatedBounds set, and starts the same constraining spring Init relies on, with UpdateCurrentPosition as its finish handler. That also covers the case where the content was shorter than the clip and the panel has to settle again. It would be tempting to call RestrictWithinBounds instead, but SetTemplate already recomputes and constrains in one step.

The second part is the instance pool. When ItemCount was smaller than mMinMakeCount, Init made exactly ItemCount instances, and RemoveItem destroys instances rather than recycling them while ItemCount is below mMinMakeCount. So whenever mList.Count is below mMinMakeCount, the chain holds every entry and an extra instance is needed to show the new one. The creation code in the Init loop is exactly what I need. I move it into a private helper that builds one instance, links it after a given predecessor, appends it to mList, fills it through the callback and returns it. The Init loop then just calls it with i and the previous node. Its behaviour is unchanged, including the SetIndex call that binds the instance's cUIScrollListBase on first use. AddItem calls the same helper with the old tail and an index of tail index plus one, or 0 when the list is empty. A second condition, that this index is below the new ItemCount, keeps it from ever creating a node for a cell that does not exist.

mMakeCount has to follow the real instance count, because UpdateCurrentPosition uses it in vertical layout to pick subCount and addHeight once seven or more instances exist. I set it to mList.Count after appending. Init sets it to makeCount, which equals mList.Count once its loop has run, so the two agree. Growing from six to seven instances switches the vertical recycling to the same formula Init would have chosen for that size.

The third part is refreshing stale nodes. Every existing node whose Index is greater than or equal to the insertion index now stands for data that moved one cell further on. I call the callback for each such node with its current Index. Its position does not change, because the cell at that index still belongs to the node, only the content differs. Nodes before the insertion point are left alone. The freshly created node is skipped because the helper has already filled it. UpdatePosition2 then places every node at its index times the cell size, which puts a new tail node in its cell.

I keep the window as it is when the pool is already full. If the window shows 3 to 9 and the insert lands at 15, no visible node changes. The extra row only matters once the user scrolls there. UpdateCurrentPosition then sees the larger ItemCount and recycles into it normally. Renumbering the window to follow the new entry would move content under the user's finger, and nothing in the existing recycling suggests the view should chase inserts.

Take a vertical list with a clip height of 500 and a cell height of 120, so mMinMakeCount is 5 + 2 = 7, and suppose Init(3) ran. The nodes show 0, 1 and 2, and the last template sits at y = -240. Now the caller inserts a new entry at data index 1 and calls AddItem(1). Today nothing happens: the count stays 3, the bounds end at -240, node 1 keeps showing the old entry 1 and the old entry 2 is never reachable. Under the new behaviour ItemCount becomes 4 and the last template moves to -360. Because mList.Count 3 is below 7 and tail index 3 is below 4, a fourth node is created for index 3 and filled with what is now the last entry. Nodes 1 and 2 are refilled and node 0 is untouched. The positions come out as 0, -120, -240 and -360, and mMakeCount becomes 4.

For a full pool, take Init(20) on the same panel, scrolled so that the seven nodes show 3 to 9. AddItem(5) raises ItemCount to 21 and moves the last template from -2280 to -2400. No instance is added, because mList.Count equals mMinMakeCount. Nodes 5 through 9 are refilled, and nodes 3 and 4 keep their content. Scrolling to the end then recycles all the way up to index 20, where before it stopped at 19.

There are a few edge cases. An index below 0 clamps to 0, which refreshes every node, and that matches inserting at the front. An index above ItemCount clamps to an append, and an append past the visible tail refreshes nothing. With an empty list, AddItem(0) produces a single node at index 0 as long as Init has run, because mMinMakeCount is then at least 2. If AddItem is called before Init, mMinMakeCount is still 0 and mList is empty. No instance is created and the callback is never touched. Only ItemCount and the templates move, and Init overwrites both anyway. Callers that assign ItemCount by hand before Init are unaffected, because Init still assigns it again.

The signature of AddItem stays public void AddItem(int index), so anything that calls it keeps compiling and now gets real behaviour instead of a no-op. The existing callers only use Init, RemoveAll, ItemCount, Head and TemplatePrefab, and all of these behave as before. The Korean comment above AddItem claims adds are only possible up to index - 1, which no longer describes the method, so I replace it with a summary of the new contract. The file's header comment also gains a sentence about growing the list, and ItemCount gets a short note that AddItem raises it. RemoveItem does not lower ItemCount, and I leave that asymmetry alone because changing it would alter what existing callers get.

A test should pin down both examples above: the count, the last template position, the set of node indexes and positions, and which nodes received callbacks. It should also check that the chain links and mList order still agree after an append, because Head and Tail read mList. Another case is an append at ItemCount with a full pool: no callbacks and no new instance, only a larger bound. Finally, it should confirm that Init alone still produces the same instances and callback order as before, since its loop now goes through the helper.

@@ -5,7 +5,9 @@
  * UpdateCurrentPosition. Depending on the direction, that method moves the tail node to the head
  * or the reverse, renumbers the nodes consecutively, refreshes them through the callback and
  * places each at its index times the cell size. Two hidden templates at the first and last cell
- * positions give the bounds for the whole list.
+ * positions give the bounds for the whole list. AddItem grows the list by one entry after the
+ * caller has inserted it into its data: the last template moves, missing instances are created
+ * and nodes showing shifted entries are refilled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     #region Memeber Property
     public UIGrid Grid;
+    /// <summary>
+    /// Number of data entries. Init sets it and AddItem raises it by one.
+    /// </summary>
     public int ItemCount;
     public GameObject TemplatePrefab;
 
@@ -172,29 +177,36 @@
         int makeCount = Mathf.Min(count, this.mMinMakeCount);
         this.mMakeCount = makeCount;   
         UIListItem prev = null;
-        GameObject goTemp = null;
-        // Each instance gets a UIDragScrollView so that dragging it scrolls this view. Index
-        // starts at -1, so SetIndex(i) always binds the instance's cUIScrollListBase.
         for(int i = 0; i < makeCount; i++)
         {
-            goTemp = NGUITools.AddChild(Grid.gameObject, this.TemplatePrefab);
-            UIDragScrollView uiDragScrollView = goTemp.AddComponent<UIDragScrollView>();
-            uiDragScrollView.scrollView = this;
-            UIListItem item = new UIListItem();
-            item.Target = goTemp; 
-            item.SetIndex(i);
-            this.mList.Add(item);
-            item.Prev = prev;
-            item.Next = null;
-            if(prev != null)
-            {
-                prev.Next = item;
-            }
-            prev = item;            
-            mCallback(item, i);                       
+            prev = this.AppendItem(i, prev);
         }
 
         this.UpdatePosition2();
+    }
+
+    /// <summary>
+    /// Creates one instance, links it after prev at the end of mList and fills it for index
+    /// through the callback. Each instance gets a UIDragScrollView so that dragging it scrolls
+    /// this view. Index starts at -1, so SetIndex always binds the instance's cUIScrollListBase.
+    /// </summary>
+    private UIListItem AppendItem(int index, UIListItem prev)
+    {
+        GameObject goTemp = NGUITools.AddChild(Grid.gameObject, this.TemplatePrefab);
+        UIDragScrollView uiDragScrollView = goTemp.AddComponent<UIDragScrollView>();
+        uiDragScrollView.scrollView = this;
+        UIListItem item = new UIListItem();
+        item.Target = goTemp;
+        item.SetIndex(index);
+        this.mList.Add(item);
+        item.Prev = prev;
+        item.Next = null;
+        if(prev != null)
+        {
+            prev.Next = item;
+        }
+        mCallback(item, index);
+        return item;
     }
 
     /// <summary>
@@ -574,10 +586,40 @@
         mList.Clear();
     }
 
-    // 리스트 컨트롤을 하다가 Add 할 수 있는 경우는, 실제로는 index - 1 의 리스트까지만 Add 할 수 있다.
+    /// <summary>
+    /// Call after one entry has been inserted into the data at index (0 to ItemCount, where
+    /// ItemCount appends). ItemCount grows by one and SetTemplate moves the last template and
+    /// recomputes the bounds. While fewer instances exist than the minimum, a new instance is
+    /// appended at the tail; otherwise the current window is kept. Nodes showing index or later
+    /// are refilled through the callback, because their entries moved one cell.
+    /// </summary>
     public void AddItem(int index)
     {
-        return;
+        index = Mathf.Clamp(index, 0, this.ItemCount);
+        this.ItemCount++;
+        this.SetTemplate(this.ItemCount);
+
+        // Grow the chain while it is shorter than the minimum instance count.
+        UIListItem added = null;
+        UIListItem tail = this.Tail;
+        int tailIndex = (tail == null) ? 0 : tail.Index + 1;
+        if(this.mList.Count < this.mMinMakeCount && tailIndex < this.ItemCount)
+        {
+            added = this.AppendItem(tailIndex, tail);
+            this.mMakeCount = this.mList.Count;
+        }
+
+        // Entries from index onward moved one cell, so refill the nodes that show them.
+        for(int i = 0; i < this.mList.Count; ++i)
+        {
+            UIListItem node = this.mList[i];
+            if(node != added && node.Index >= index)
+            {
+                mCallback(node, node.Index);
+            }
+        }
+
+        this.UpdatePosition2();
     }
     #endregion   
 }
